The translation tests cover only a few cases. zh-CN is the only culture shown to use zh.json, though the loader is meant to match on the language alone. fr-FR is the only culture checked for the English fallback. The custom JSON reading is checked for a single string of escapes. That test also leaves its temporary folder behind and skips resetting translations if loading throws.

Translators and their tools produce regional cultures, \u escapes and multi-line files, and a mod folder may have no translations at all. Every one of these cases should be covered, and the tests should always clean up after themselves.

The translation tests follow two patterns. `Translated` switches `CultureInfo.CurrentUICulture`, clears the loaded translations through `ResetTranslations`, starts a game and joins the translated truck name and a mod string with a '|'. Its finally block restores the culture and clears the translations again. The escape test works differently. It makes a temporary folder, writes a `translations/en.json` into it, calls `ModTranslation.Initialize(root)` and reads one key with `ModTranslation.Get`.

The culture side checks exactly two cultures. zh-CN must read "飞艇|飞艇停机坪" and fr-FR must read "Airship|Airship Helipad". The comment on the first test says zh-CN is served by zh.json, matched on the language alone. That claim is only true if any other region of Chinese, such as zh-TW, zh-SG or zh-HK, also lands on zh.json. No test checks this. A loader that compared the full culture name and happened to have a special case for "zh-CN" would pass today.

The fallback is similarly thin. fr-FR is one culture of one language. Nothing checks that another French region behaves the same. Nothing checks that English regions such as en-US and en-GB give the English text. In practice English is the most common case and the one a regression would hit hardest.

The file side has a hand-rolled JSON reader. The test string covers `\\`, `\"` and `\t`, and it pins the tricky point that an escaped backslash followed by n stays two characters. JSON also allows `\n`, `\r`, `\/` and `\uXXXX` with either letter case. Surrogate pairs are written as two consecutive `\u` escapes. Translation tools routinely emit `\u` escapes for every non-ASCII character, so a reader that skipped them would corrupt whole translations. The existing test uses a single-line, single-key object. A real file has one key per line, CRLF or LF endings, indentation and sometimes whitespace before a colon or comma.

The existing escape test also has two housekeeping flaws. First, it calls `ResetTranslations()` to clean up only after `ModTranslation.Get` returns. If `Initialize` or `Get` throws, the static translations stay filled with the test file's content, and later tests run against them. `Translated` already guards against exactly this with try/finally. Second, the folder from `Directory.CreateTempSubdirectory()` is never deleted, so every run leaves a directory behind.

I want one helper that does the file-based loading properly, so the new file tests do not each repeat the fragile sequence. The helper takes the JSON text and the keys to read. It creates the temporary root, writes `en.json`, resets, initializes, and returns the translations joined with '|', matching the shape `Translated` already uses. In its finally block it resets the translations and deletes the folder recursively. `string.Join` enumerates the `Select` before the return leaves the try block, so every `Get` runs while the translations are still loaded. The escape test then shrinks to one call plus its existing assertion. Its comment about `\\n` stays true because the JSON string is unchanged.

I considered making the helper take a culture as well, so it could drive the culture tests too. It would then have to set `CurrentUICulture` and choose a file name per culture. That duplicates what `Translated` does through a real game, and the real-game path is the one that matters for the culture matching. So the culture cases keep going through `Translated`, and the helper stays English-only. It relies on the test run's current culture being English, as the existing escape test already does.

For the cultures, I add a theory over zh-TW, zh-SG and zh-HK that expects the same "飞艇|飞艇停机坪" as zh-CN. I turn the fallback fact into a theory over fr-FR, fr-CA, en-US and en-GB, all expecting "Airship|Airship Helipad". fr-FR keeps its place as the first case, so no existing check is dropped. The comment changes to say that fr has no file and that English regions give the same English text. The test keeps its name, since nothing refers to test names. These cases probably depend on the mod shipping only a zh.json for Chinese. If a region-specific file is ever added, the theory would rightly need updating.

For the escapes, a theory pairs JSON source text with the expected string. For example, the JSON `line1\nline2` must read as "line1", a newline, then "line2", which is distinct from the existing case where `\\n` stays literal. `a\/b` must read "a/b". `caf\u00e9` must read "café". The upper-case form `\u00C9t\u00E9` must read "Été". The pair `\ud83d\ude80 up` must read as the rocket character followed by " up". In C# the expected value is written "\U0001F680 up", which is the same two UTF-16 units. A reader that appends each `\u` unit as a char passes. A reader that rejects lone surrogates, or that decodes each half to a replacement character, fails. `a\rb` covers the carriage-return escape.

A multi-line file test writes a document with CRLF and LF line endings, two-space and tab indentation, and a space before one colon and before one comma. It asks for three keys and expects "Landed|Aloft|Hovering". This pins that whitespace between tokens is skipped wherever JSON allows it, not just in the single-line shape the current test happens to use. I avoid an empty value in this test, so that the assertion never depends on how an empty string is joined.

There is also the case where a mod folder has no translations directory. This happens with a fresh checkout or a packaging mistake. The loader should then quietly leave the English text in place rather than throw. I test this with a bare temporary root. The test resets, calls `Initialize(root)`, and expects `ModTranslation.Str("x", "Airship Helipad").TranslatedString` to be "Airship Helipad". `Translated` already reads a mod string this way, with "x" as the first argument. This test uses the same try/finally cleanup, because it does not go through the helper: the helper always creates the folder.

All of the new file tests reset before and after loading. Each one starts from empty translations regardless of order, and none leaves entries behind for the game-based tests. xUnit runs the tests of one class sequentially, so the shared static state in `ModTranslation` is not touched by two tests at once.

Only the tests change. `ModTranslation` and the culture matching are left exactly as they are. If the reader turns out not to support one of these escapes or layouts, the test fails and marks the gap. The `ResetTranslations` reflection on `s_initialized` and `s_translations` is unchanged, and the new helper relies on it in the same way.

@@ -56,6 +56,30 @@
         ((Dictionary<string, string>)typeof(ModTranslation).GetField("s_translations", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
     }
 
+    /// <summary>
+    /// Loads a single English translation file holding <paramref name="json"/> from a temporary mod
+    /// folder and gives the translations of <paramref name="keys"/>, joined with '|'.
+    /// </summary>
+    private static string LoadedFrom(string json, params string[] keys)
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        // The translations are reset and the folder deleted even when loading throws, so neither
+        // leaks into later tests.
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "translations"));
+            File.WriteAllText(Path.Combine(root, "translations", "en.json"), json);
+            ResetTranslations();
+            ModTranslation.Initialize(root);
+            return string.Join("|", keys.Select(k => ModTranslation.Get(k)));
+        }
+        finally
+        {
+            ResetTranslations();
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void J1_LoadsTheModWithTheTranslationsOfTheGameLanguage()
     {
@@ -66,26 +90,77 @@
         Assert.Equal(("MyAirshipMod", 1), (game.Mod.Name, game.Mod.Version));
     }
 
-    [Fact]
-    public void J1_LanguageWithoutAFileOfItsOwnGivesTheEnglishText()
-    {
-        // fr-FR has no file, so both the proto name and the mod string fall back to English.
-        Assert.Equal("Airship|Airship Helipad", Translated("fr-FR", "Airship Helipad"));
+    [Theory]
+    [InlineData("zh-TW")]
+    [InlineData("zh-SG")]
+    [InlineData("zh-HK")]
+    public void J1_EveryRegionOfALanguageUsesTheFileOfThatLanguage(string cultureName)
+    {
+        // Only the language part of the culture picks the file, so every Chinese region reads
+        // zh.json just as zh-CN does.
+        Assert.Equal("飞艇|飞艇停机坪", Translated(cultureName, "Airship Helipad"));
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("fr-CA")]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    public void J1_LanguageWithoutAFileOfItsOwnGivesTheEnglishText(string cultureName)
+    {
+        // fr has no file, so both the proto name and the mod string fall back to English; every
+        // English region gives the same English text.
+        Assert.Equal("Airship|Airship Helipad", Translated(cultureName, "Airship Helipad"));
     }
 
     [Fact]
     public void J1_AnEscapedBackslashInATranslationStaysABackslash()
     {
-        string root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "translations"));
         // The file holds JSON escapes \\, \" and \t. Expected: "\\n" stays a backslash followed by
         // n, not a newline.
-        File.WriteAllText(Path.Combine(root, "translations", "en.json"), "{ \"Parked\": \"C:\\\\new\\\\tmp \\\"x\\\"\\tdone\" }");
-        ResetTranslations();
-        ModTranslation.Initialize(root);
-        string parked = ModTranslation.Get("Parked");
-        ResetTranslations();
+        string parked = LoadedFrom("{ \"Parked\": \"C:\\\\new\\\\tmp \\\"x\\\"\\tdone\" }", "Parked");
         Assert.Equal("C:\\new\\tmp \"x\"\tdone", parked);
+    }
+
+    [Theory]
+    // Each case pairs the JSON text of the value with the string it must read as.
+    [InlineData("line1\\nline2", "line1\nline2")]
+    [InlineData("a\\rb", "a\rb")]
+    [InlineData("a\\/b", "a/b")]
+    [InlineData("caf\\u00e9", "caf\u00e9")]
+    [InlineData("\\u00C9t\\u00E9", "\u00C9t\u00E9")]
+    [InlineData("\\ud83d\\ude80 up", "\U0001F680 up")]
+    public void J1_EveryJsonEscapeInATranslationIsDecoded(string escaped, string expected)
+    {
+        Assert.Equal(expected, LoadedFrom("{ \"Parked\": \"" + escaped + "\" }", "Parked"));
+    }
+
+    [Fact]
+    public void J1_EveryKeyOfAFileSpreadOverSeveralLinesIsLoaded()
+    {
+        // Tools that write translation files indent them and put each key on its own line, with
+        // either line ending and spaces around the colon or comma.
+        string json = "{\r\n  \"Parked\": \"Landed\",\n  \"Flying\" : \"Aloft\" ,\r\n\t\"Hover\": \"Hovering\"\n}\n";
+        Assert.Equal("Landed|Aloft|Hovering", LoadedFrom(json, "Parked", "Flying", "Hover"));
+    }
+
+    [Fact]
+    public void J1_AModFolderWithoutTranslationsGivesTheEnglishText()
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            ResetTranslations();
+            // No translations folder exists, so loading finds nothing and the mod string keeps
+            // the English text it was given.
+            ModTranslation.Initialize(root);
+            Assert.Equal("Airship Helipad", ModTranslation.Str("x", "Airship Helipad").TranslatedString);
+        }
+        finally
+        {
+            ResetTranslations();
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
